The info endpoint lists local adapters in whatever order the host enumerates them. Virtual adapters are mixed in, and nothing tells the mobile page which address to use. On a machine with virtual network adapters, the first URL offered can easily be one a phone on the Wi-Fi cannot reach.

Wanted:
- List the primary adapter first, then physical adapters, then virtual ones.
- Add a single recommended page URL to the response.
- Let the caller ask for virtual adapters to be left out.
- If gathering this information fails, return the same JSON 500 error that the other endpoints give, instead of an unhandled exception.

Today `GetInfo` takes no parameters. It picks the running port, or the configured one when the host reports zero or less. It calls `MeterApiHost.GetAllLocalIPv4Addresses()` and projects every entry straight into `localIpAddresses`, keeping the enumeration order. Each entry carries `isPrimary` and `isVirtual` flags, so the host already knows which adapter is preferred and which ones are virtual. The endpoint just hands all of that to the client and leaves it to sort things out. The top-level `mobilePageUrl` is the host's own URL and has nothing to do with the adapter list.

The practical problem is the mobile page, or a person reading the info response. They most likely take the first address, or have to scan for `isPrimary`. If the host's enumeration puts a virtual switch adapter ahead of the real network card, the first URL on offer points at an address the phone cannot reach. There is also a small inconsistency. The file header says exceptions become a 500 carrying only the message, yet `GetInfo` has no try/catch. If adapter enumeration or URL building throws, the framework's own error response escapes instead of the `{ error }` shape that `GetRooms` and `PostMeters` return.

I want the server to do the ranking, because it already owns the flags. I will sort with `OrderByDescending(ip => ip.IsPrimary)` and then `ThenBy(ip => ip.IsVirtual)`. The primary adapter comes first, then non-virtual adapters before virtual ones. LINQ ordering is stable, so adapters with equal flags keep the host's order. I will then expose `preferredMobilePageUrl`, taken from the first listed entry. A client that only wants "the URL to show as a QR code" reads one field and needs no logic of its own.

One alternative is to leave the order alone and only add the preferred URL. That still leaves anyone reading the list top-down with the wrong first impression, and the ordering costs two lines. Another is to drop virtual adapters always. But some setups may really serve the page through a virtual adapter, such as a bridged VM or a hotspot, so removing them outright could hide the only working address. I will make it opt-in instead: an `includeVirtual` query parameter that defaults to true. The default call returns the same set of adapters as before, just reordered. `?includeVirtual=false` filters with `Where(ip => includeVirtual || !ip.IsVirtual)`. Web API binds a simple bool from the query string, and the default keeps `api/info` with no arguments valid.

For the preferred URL I will materialise the projected list with `ToList()` and read `addresses[0].mobilePageUrl` when `Count > 0`. That reuses the value already computed by `MeterApiHost.GetMobilePageUrlForIp`, so the URL is not built twice. It also avoids a null comparison on whatever type the host returns for an address. When the list is empty, because the machine has no IPv4 adapter or because every adapter was virtual and the caller excluded them, I fall back to `MeterApiHost.MobilePageUrl`. The field is then never missing and is at least the same value the client gets today in `mobilePageUrl`. I will assume both host members yield strings, as their use in the anonymous object suggests. If either turns out to be another type, that declaration is the one line to adjust.

The existing fields stay as they are: `mobilePageUrl`, `baseUrl` with its trailing-slash trim, `port` with its fallback, and the per-adapter entry shape. The JSON shape of `localIpAddresses` is unchanged; only the order differs, and the new field is additive. The whole body moves inside a try with the same catch as the other actions, returning `Content(HttpStatusCode.InternalServerError, new { error = ex.Message })`. After that the header sentence about exceptions becomes true for every endpoint. The header's description of GET info needs rewording to mention the ordering, the recommended URL and the filter.

Example one: the host reports a virtual adapter first (isPrimary false, isVirtual true), then the Wi-Fi card (isPrimary true, isVirtual false). Today `localIpAddresses` lists the virtual adapter first, and no top-level field points anywhere but the host URL. With the new code and the default parameter, both are still listed, but the Wi-Fi card comes first. `preferredMobilePageUrl` equals the page URL for the Wi-Fi address. With `includeVirtual=false`, only the Wi-Fi entry remains and the preferred URL is the same.

Example two: a machine whose only IPv4 adapter is virtual, called with `includeVirtual=false`. The list comes back empty and `preferredMobilePageUrl` falls back to `MeterApiHost.MobilePageUrl`. Without the filter, that single virtual adapter is listed and becomes the preferred one, which is correct because it is the only candidate.

A few edge cases. If two adapters both claim `IsPrimary`, the host order breaks the tie, which is a reasonable outcome. A non-primary physical adapter still outranks a non-primary virtual one. A primary virtual adapter still outranks a non-primary physical one, because the primary flag is the host's stronger signal and I do not want to second-guess it.

Tests should pin down these points:
- A primary adapter reported last appears first.
- Physical non-primary adapters precede virtual ones.
- Equal adapters keep their order.
- `includeVirtual=false` removes every `isVirtual` entry.
- The preferred URL matches the first listed entry's `mobilePageUrl`, and falls back to the host URL when the list is empty.
- A throwing host call yields a 500 whose body carries only `error`.
- A plain `GET api/info` still returns all adapters.

@@ -1,7 +1,9 @@
 /*
  * Exposes a small HTTP API under the api prefix for a mobile meter-reading page. GET rooms returns
  * the rooms for a year-month. GET info reports the host address, the port and a page URL for each
- * local adapter. POST meters passes submitted readings to MeterReadingService for syncing.
+ * local adapter, listed primary first and physical before virtual, plus one recommended page URL;
+ * virtual adapters can be left out with includeVirtual=false. POST meters passes submitted
+ * readings to MeterReadingService for syncing.
  * Exceptions become a 500 response that carries only the exception message.
  */
 using System;
@@ -44,32 +46,54 @@
 
         [HttpGet]
         [Route("info")]
-        public IHttpActionResult GetInfo()
+        public IHttpActionResult GetInfo(bool includeVirtual = true)
         {
-            // Prefers the port the running host reports. If that value is zero or negative, the
-            // configured setting is used instead.
-            int port = MeterApiHost.Port > 0
-                ? MeterApiHost.Port
-                : MeterApiSettings.Port;
+            try
+            {
+                // Prefers the port the running host reports. If that value is zero or negative, the
+                // configured setting is used instead.
+                int port = MeterApiHost.Port > 0
+                    ? MeterApiHost.Port
+                    : MeterApiSettings.Port;
 
-            var ips = MeterApiHost.GetAllLocalIPv4Addresses();
+                // Adapters are listed best first: the primary adapter leads, physical adapters come
+                // before virtual ones, and the host's own order is kept among equals. When
+                // includeVirtual is false, virtual adapters are left out entirely.
+                var addresses = MeterApiHost.GetAllLocalIPv4Addresses()
+                    .Where(ip => includeVirtual || !ip.IsVirtual)
+                    .OrderByDescending(ip => ip.IsPrimary)
+                    .ThenBy(ip => ip.IsVirtual)
+                    .Select(ip => new
+                    {
+                        address     = ip.Address,
+                        adapterName = ip.AdapterName,
+                        isPrimary   = ip.IsPrimary,
+                        isVirtual   = ip.IsVirtual,
+                        mobilePageUrl = MeterApiHost.GetMobilePageUrlForIp(ip.Address)
+                    })
+                    .ToList();
 
-            return Ok(new
+                // The page URL the client should try first. It follows the first listed adapter and
+                // falls back to the host's own page URL when no adapter is left to list.
+                string preferredMobilePageUrl = addresses.Count > 0
+                    ? addresses[0].mobilePageUrl
+                    : MeterApiHost.MobilePageUrl;
+
+                return Ok(new
+                {
+                    mobilePageUrl = MeterApiHost.MobilePageUrl,
+                    preferredMobilePageUrl,
+                    baseUrl = string.IsNullOrWhiteSpace(MeterApiHost.BaseUrl)
+                        ? string.Empty
+                        : MeterApiHost.BaseUrl.TrimEnd('/'),
+                    port,
+                    localIpAddresses = addresses
+                });
+            }
+            catch (Exception ex)
             {
-                mobilePageUrl = MeterApiHost.MobilePageUrl,
-                baseUrl = string.IsNullOrWhiteSpace(MeterApiHost.BaseUrl)
-                    ? string.Empty
-                    : MeterApiHost.BaseUrl.TrimEnd('/'),
-                port,
-                localIpAddresses = ips.Select(ip => new
-                {
-                    address     = ip.Address,
-                    adapterName = ip.AdapterName,
-                    isPrimary   = ip.IsPrimary,
-                    isVirtual   = ip.IsVirtual,
-                    mobilePageUrl = MeterApiHost.GetMobilePageUrlForIp(ip.Address)
-                })
-            });
+                return Content(HttpStatusCode.InternalServerError, new { error = ex.Message });
+            }
         }
 
         [HttpPost]
